Looking up the button mapping for a target keypad fails in cases where the database does hold a usable target. If two rows name the same target and differ only in surrounding spaces, the lookup throws. If a target is listed only under the appearance the model itself carries, and that name is normalised to another one, the lookup returns null although a mapping was built. A model value with stray spaces can miss as well. Each of these lookups should return the mapping. A mapping under the normalised appearance must still win, and a target with no row must still give null.

The class reads a list of target appearance names, builds one ButtonMappingInfo per name, and later hands one of them out in GetButtonMappingInfo. The names pass through three steps: InitializeFromDatabase reads them, DBFetch turns them into keys, and GetButtonMappingInfo compares a target model against those keys. Each step treats the name a little differently, and all the failures come from those differences.

The first difference is the order of trimming and removing duplicates. InitializeFromDatabase adds the raw value of TARGETMODELAPPEARANCEVALUE and calls Distinct on the raw strings. The trimming only happens afterwards, in the loop that creates the mappings, where targetAppearanceType.Trim() is used both as the argument and as the key. Two strings that are distinct before trimming can therefore be equal after it, and nothing checks for that again.

Suppose the query returns the rows "Alpha", "Alpha " and "Beta". Today Distinct keeps all three, because the trailing space makes the second string different. The loop then adds three entries with the keys "Alpha", "Alpha" and "Beta". A lookup for "Beta" works, but a lookup for "Alpha" makes SingleOrDefault throw an InvalidOperationException, since two entries match. With the new code the reader trims first and finds that "Alpha" is already in the list, so two entries remain and both lookups succeed.

Nothing is lost by keeping one of those two rows. Both iterations call CreateNewForPalladiomInternatioal with the same trimmed target and the same sourceModelAppearance, so the second mapping is built from the same inputs as the first. I could also swap SingleOrDefault for FirstOrDefault, which would hide the exception. That would still create a redundant mapping for every padded variant, and it would remove a useful check on the keys. Making the keys unique where the names are read is the better cure, and it lets SingleOrDefault stay as it is.

The second difference concerns normalisation. GetButtonMappingInfo passes the target model's appearance through CalculateAppearanceType, which swaps a known kit name for the name that the extension method returns. The stored keys are only trimmed and are never put through that swap. If the database lists a target under a name that the swap replaces, the mapping is created and stored, but a model carrying exactly that name is searched for under the other one.

As an example, assume the swap turns "StandardA" into "CustomA", and the only row is "StandardA". Today the list holds one entry with the key "StandardA". A target model with the appearance "StandardA" is looked up as "CustomA", nothing matches, and the result is the Value of a default KeyValuePair, which is null. With the new code the search for "CustomA" also finds nothing, but the search for "StandardA" that follows returns the stored mapping.

The order of those two searches matters. If both "CustomA" and "StandardA" are in the list, the present code returns the mapping for "CustomA" to a "StandardA" model. Trying the model's own name first would silently change that answer. I therefore keep the normalised name first and use the own name only when the first search gives null. In the ordinary case, every lookup that returns a mapping today returns the same one afterwards.

An alternative is to normalise the keys while building the list, so that "StandardA" is stored as "CustomA". I decide against it for two reasons. Rows for "StandardA" and "CustomA" would then collide on one key, and I would need a rule for which one wins. A model that really is "CustomA" would also start to receive a mapping that the database lists for "StandardA" only. Nothing in this code says that this is right, so that model keeps getting null when it has no row of its own.

The third difference is on the model side. The keys are trimmed, but the model's ModelAppearanceEnumerationValue is not. The comment on CalculateAppearanceType says that a name it does not recognise passes through as is, so a value such as "Gamma " is compared with the key "Gamma" and misses. Trimming the value once at the start of GetButtonMappingInfo covers both searches. I use the null-conditional operator there, so a model without an appearance value does not fail on the Trim call and goes on to the same helper with null, as it does now.

For the structure, I want the rule about names to be stated in one place. InitializeFromDatabase becomes the only method that cleans the names, so targetAppearanceTypes always holds trimmed, distinct entries. The loop moves out of DBFetch into a method of its own, which relies on that guarantee and no longer calls Trim. The search by key also becomes a small private method, because it is now needed twice and both uses must behave alike. Both places also lose a ButtonMappingInfo that is constructed and never used.

I keep buttonMappingInfoList as the store and do not add a dictionary beside it. The list is not declared in these methods, so it probably comes from the base class, and other code may read it. A second collection would have to be kept in step with it. A dictionary lookup with a null key would also throw, whereas comparing keys in the list simply finds nothing. The number of targets for one appearance is probably small, so a second pass over the list costs little. The same holds for the Contains check while reading.

The order of the entries stays that of the first row for each name, because a name is appended when it is first met. An empty result still leaves an empty list, so no mapping is built and every lookup gives null. Comparison remains case-sensitive throughout. Names that differ in case are separate targets today, and I see no reason in this code to merge them.

The caller in ModelInfo assigns the result of GetButtonMappingInfo directly to mappingInfo, so the signature and the meaning of null have to stay. What the caller can notice is limited to the cases the task describes: a mapping where it got null, and a mapping where it got an exception. Whatever it does after a null result probably runs less often now, which is worth checking when the change is reviewed. Several comments describe the old rules, among them the file header and the summary that speaks of exact-distinct names, so they have to be brought into line.

Tests should pin down the names rather than the contents of the mappings. With rows "Alpha", "Alpha " and "Beta", the list should hold two entries and a lookup for "Alpha" should return a mapping without throwing. With a kit name that the swap really changes, one test should list only the own name and expect its mapping, and another should list both names and expect the normalised one. A model value with trailing spaces should find its trimmed key. A target without any row should still return null.

@@ -2,8 +2,9 @@
  * Builds, for one keypad appearance in the Palladiom international kit enumeration, the button
  * mappings to each target appearance listed for it in the database. Fetch picks the enum name by
  * the id's position. DBFetch normalises that name, runs the international target query, and
- * creates one mapping per distinct target through CreateNewForPalladiomInternatioal.
- * GetButtonMappingInfo normalises a target model's appearance the same way before looking it up.
+ * creates one mapping per distinct trimmed target through CreateNewForPalladiomInternatioal.
+ * GetButtonMappingInfo looks a target model up under its appearance normalised the same way, and
+ * falls back to the appearance the model itself carries when that gives no mapping.
  * Instances are cached under their numeric id with the PalladiomInternationalTypeInfo object type.
  */
 using System;
@@ -19,8 +20,9 @@
     {
 
         /// <summary>
-        /// Distinct target appearance names read by InitializeFromDatabase; DBFetch depends on this
-        /// list being filled before its loop runs.
+        /// Trimmed, distinct target appearance names read by InitializeFromDatabase.
+        /// BuildButtonMappings uses them as keys without any further cleaning, so DBFetch has to
+        /// fill this list before calling it.
         /// </summary>
         private List<string> targetAppearanceTypes;
         /// <summary>
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// Steps must run in this order: normalise the source name, read the targets, then build
-        /// the mappings. The same normalised source name is passed to every mapping.
+        /// the mappings, because BuildButtonMappings works from the names that
+        /// InitializeFromDatabase leaves behind. The same normalised source name is passed to
+        /// every mapping.
         /// </summary>
         protected void DBFetch(string modelAppearanceValue)
         {
@@ -72,19 +76,28 @@
                 InitializeFromDatabase(reader);
             }
 
-            foreach (String targetAppearanceType in this.targetAppearanceTypes)
+            BuildButtonMappings(sourceModelAppearance);
+        }
+
+        /// <summary>
+        /// Creates one mapping per entry of targetAppearanceTypes and stores it under that same
+        /// name. The names are already trimmed and distinct, so each key is added only once and a
+        /// lookup can match one entry at most.
+        /// </summary>
+        private void BuildButtonMappings(string sourceModelAppearance)
+        {
+            foreach (string targetAppearanceType in this.targetAppearanceTypes)
             {
-                ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-                // Target names are trimmed here and for the key, so lookups compare against
-                // trimmed values.
-                buttonMappingInfo = ButtonMappingInfo.CreateNewForPalladiomInternatioal(targetAppearanceType.Trim(), sourceModelAppearance);
-                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType.Trim(), buttonMappingInfo));
+                ButtonMappingInfo buttonMappingInfo = ButtonMappingInfo.CreateNewForPalladiomInternatioal(targetAppearanceType, sourceModelAppearance);
+                buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType, buttonMappingInfo));
             }
         }
 
         /// <summary>
         /// Names that parse as a PalladiomInternationalKits value are swapped for the enum name the
-        /// extension method returns; anything else passes through as is.
+        /// extension method returns; anything else passes through as is. The result does not tell
+        /// which name came in, so a caller that still needs that name must keep it, as
+        /// GetButtonMappingInfo does.
         /// </summary>
         private static string CalculateAppearanceType(string modelAppearanceEnumerationValue)
         {
@@ -98,20 +111,40 @@
         }
 
         /// <summary>
-        /// Returns the single mapping keyed by the target's normalised appearance. It returns null
-        /// when absent, and SingleOrDefault throws if two entries share that key.
+        /// Returns the mapping for the target model, or null when there is none. The normalised
+        /// appearance is tried first. Only when it has no mapping is the model's own appearance
+        /// tried, which finds a target that the database lists under that name alone.
         /// </summary>
         public override ButtonMappingInfo GetButtonMappingInfo(ModelInfo targetModelInfo)
         {
-            var targetModelAppearance = CalculateAppearanceType(targetModelInfo.ModelAppearanceEnumerationValue);
-            ButtonMappingInfo result = new ButtonMappingInfo();
-            return this.buttonMappingInfoList.SingleOrDefault(p => p.Key == targetModelAppearance).Value;
+            // The stored keys are trimmed, so the model's value has to be trimmed to match them.
+            string ownAppearance = targetModelInfo.ModelAppearanceEnumerationValue?.Trim();
+            string normalisedAppearance = CalculateAppearanceType(ownAppearance);
+
+            ButtonMappingInfo mappingInfo = FindButtonMappingInfo(normalisedAppearance);
+            if (mappingInfo == null && ownAppearance != normalisedAppearance)
+            {
+                mappingInfo = FindButtonMappingInfo(ownAppearance);
+            }
+            return mappingInfo;
+        }
+
+        /// <summary>
+        /// Finds the mapping stored under exactly this name. It returns null when there is none,
+        /// and SingleOrDefault throws if two entries share the key, which would mean that
+        /// BuildButtonMappings was given names that are not distinct.
+        /// </summary>
+        private ButtonMappingInfo FindButtonMappingInfo(string targetAppearance)
+        {
+            return this.buttonMappingInfoList.SingleOrDefault(p => p.Key == targetAppearance).Value;
         }
 
         #region Initialization
         /// <summary>
-        /// Reads all rows, keeping only exact-distinct names; an empty result leaves the list empty
-        /// and no mappings are built.
+        /// Reads all rows and keeps each name once, in the order of its first row. Names are
+        /// trimmed before they are compared, because rows that differ only in padding name the
+        /// same target and would otherwise give two mappings with one key. An empty result leaves
+        /// the list empty and no mappings are built.
         /// </summary>
         protected override void InitializeFromDatabase(PCDesignerDataAccessServices.IBelridorDataReader reader)
         {
@@ -119,10 +152,12 @@
 
             while (reader.Read())
             {
-
-                targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+                string targetAppearanceType = reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim();
+                if (!targetAppearanceTypes.Contains(targetAppearanceType))
+                {
+                    targetAppearanceTypes.Add(targetAppearanceType);
+                }
             }
-            targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
         }
         #endregion
     }
